The drawing state keeps the hover and selection flags apart from the item, field and grip they refer to. Drawing code has to combine them itself every time it decides on a highlight, and a missed flag highlights something in a pass that should show none. The hovered item, field and grip are also set one by one, so a field or grip of the previous item can linger. Let the state itself say whether a given item, field or grip counts as hovered, or an item as selected, and let the whole hover target be replaced in one step. Existing properties must behave as before.

The header comment says what this object is for: it tells a drawing pass whether editing is on, whether hover and selection are shown, and which item, field and grip are under the pointer. The properties hand those pieces out raw. HoverItem returns whatever item was last stored, and IsHover returns a flag, but nothing ties the two together. The question a painter really has, whether this particular item is to be drawn as hovered, has no answer here and must be assembled by whoever asks.

That assembly is easy to get wrong. Suppose IsHover is false and HoverItem is item A. Today a painter that compares only HoverItem with A gets a match and highlights A, although the pass is meant to show no hover. It has to remember the flag as well. For a field there is a third condition, because the field should also belong to the item being drawn, and for a grip the owner matters even more: the grip value on its own does not say whose grip it is, so comparing HoverGrip alone could light up the same grip on every item in the diagram.

The second weakness is on the writing side. HoverItem, HoverField and HoverGrip are independent setters that each store one value and touch nothing else. Say the pointer is over field F of item A and then moves to the bare body of item B. If the code following the pointer assigns only HoverItem, the state reads item B with field F, a combination that was never under the pointer. Whether any code does this today still has to be checked, but the state permits it silently.

I want the rule to live next to the data it depends on, so I am adding one query per kind of highlight. IsItemHovered requires the hover flag, a non-null item and identity with the stored hover item. IsFieldHovered and IsGripHovered build on it, so the flag and the owner are checked in one place and the narrower questions only add their own comparison. IsItemSelected mirrors the item query with the selection flag and the selected item. With IsHover false and HoverItem set to A, asking about A now gives false; with the flag true it gives true for A and false for B.

For writing I am adding SetHover, which takes item, field and grip together. In the example above, SetHover(B, null, ItemGrip.NoneGrip) leaves HoverItem as B, HoverField as null and HoverGrip as NoneGrip, with nothing of A left behind. A null item means the pointer is over nothing, so the field and grip passed with it are dropped too; a field without an item to own it would be just the stale state I am trying to prevent. That also makes the same call the way to clear the hover.

An alternative would be to make the HoverItem setter reset the field and grip whenever the item changes. I am deciding against it because it changes what an ordinary assignment does. Code that assigns HoverField first and HoverItem afterwards is perfectly valid now and would lose its field. Similarly, having HoverItem return null while IsHover is false would make the drawing question simpler, but it would hide the stored item from anything that reads it for another purpose, such as acting on a click. The properties therefore stay exactly as they are, and the new members sit beside them.

A few edge cases need a definite answer. A null item is never hovered or selected, even when the stored item is null as well; otherwise an empty state would match a null argument. The same holds for a null field. NoneGrip stands for the absence of a grip, so asking whether it is hovered gives false rather than matching a state where no grip is under the pointer. Items and fields are compared with ReferenceEquals, since the question is about this very object in the diagram and not about one that happens to be equal to it.

I am leaving edit mode out of the grip query. It is tempting to fold it in, since grips are probably drawn only while editing, but that is a decision about whether a grip is painted at all, and it is separate from whether the pointer is on it. Painters can still read IsEditMode for that. The header comment gets a sentence about the new role, because the class no longer merely carries state.

A test should pin down the flag and the target independently: the matching item with the flag on and off, another item with the flag on, and a null argument against an empty state. For fields and grips it should check that the right field or grip paired with the wrong item gives false. For SetHover it should move from A with a field and a grip to B with neither, then pass a null item together with a field and confirm that HoverField reads null and HoverGrip reads NoneGrip.

@@ -1,7 +1,8 @@
 /*
  * Carries the state a drawing pass is given: whether editing is on, whether hover and selection
  * are shown, which item, field and grip are under the pointer, which item is selected, and the
- * diagrams already drawn.
+ * diagrams already drawn. It also answers whether a given item, field or grip is to be shown as
+ * hovered, and whether a given item is to be shown as selected.
  */
 using ElleRen.Core.Projecting;
 using ElleRen.Core.Visualisation.Grips;
@@ -52,10 +53,27 @@
             set { hoverGrip = value; }
         }
 
+        /// <summary>
+        /// True when hover is shown and the pointer is on this grip of this item. NoneGrip stands
+        /// for no grip at all, so it never counts as hovered.
+        /// </summary>
+        public bool IsGripHovered(ConcreteDiagramItem item, ItemGrip grip)
+        {
+            return IsItemHovered(item) && grip != ItemGrip.NoneGrip && hoverGrip == grip;
+        }
+
         public DiagramItemField HoverField
         {
             get { return hoverField; }
             set { hoverField = value; }
+        }
+
+        /// <summary>
+        /// True when hover is shown and the pointer is on this field of this item.
+        /// </summary>
+        public bool IsFieldHovered(ConcreteDiagramItem item, DiagramItemField field)
+        {
+            return IsItemHovered(item) && field != null && ReferenceEquals(hoverField, field);
         }
 
         public bool IsHover
@@ -76,10 +94,38 @@
             set { hoverItem = value; }
         }
 
+        /// <summary>
+        /// True when hover is shown and the pointer is on this item.
+        /// </summary>
+        public bool IsItemHovered(ConcreteDiagramItem item)
+        {
+            return isHover && item != null && ReferenceEquals(hoverItem, item);
+        }
+
+        /// <summary>
+        /// Replaces the whole hover target at once, so that no field or grip of the previous item
+        /// is left behind. A null item means nothing is under the pointer; the field and grip
+        /// given with it are then ignored.
+        /// </summary>
+        public void SetHover(ConcreteDiagramItem item, DiagramItemField field, ItemGrip grip)
+        {
+            hoverItem = item;
+            hoverField = item == null ? null : field;
+            hoverGrip = item == null ? ItemGrip.NoneGrip : grip;
+        }
+
         public ConcreteDiagramItem SelectedItem
         {
             get { return selectedItem; }
             set { selectedItem = value; }
         }
+
+        /// <summary>
+        /// True when selection is shown and this item is the selected one.
+        /// </summary>
+        public bool IsItemSelected(ConcreteDiagramItem item)
+        {
+            return isSelected && item != null && ReferenceEquals(selectedItem, item);
+        }
     }
 }
